Inheriting properties always flow from an ancestor to everything beneath it. A subtree that should keep its own defaults, such as hosted content inside a styled container, cannot opt out: someone has to set each inheriting property locally on its top object and remember to do so for every property registered later.

Let a caller mark any HierarchicalObject as a point where inheritance stops, for all inheriting properties at once. Nothing from above should reach that object or its descendants, while values set on it or below it still flow down. Turning this on or off must update live values immediately. Unmarked objects must behave as they do today.

Inheritance here works in two directions. An object looks up through GetInheritedEffectiveValue and GetInheritedLocalValue, which climb GetHierarchyParent until they find a matching ancestor or run out of parents. A change is pushed down through GetInheritedPropertyLandingSites, which visits children and yields those of the target type. Neither direction has a stopping condition other than type and the end of the tree, so no object can say that values from above are not meant for it.

The closest thing available today is a local value on the top object of the subtree, one per property. That is tied to the list of properties known when the code is written, and it fails when the top object is not of a property's target type, because both upward walks skip such objects. The need is a statement about the object and not about any single property, so I want one per-object flag that covers every inheriting property.

The file already has a pattern for per-object state: IsProcessingInheritance, a read-only attached property whose key is private. I follow it for the boundary flag, with false as the default. The private key matters here for a further reason. Flipping the flag without recoercing would leave stale inherited values in place, so the only way to change it should be a method that does both. An ordinary writable attached property would need a change callback to get the same guarantee, which is more machinery for no gain.

For the upward walks, I put the rule in one small helper that returns null when the object is a boundary and its hierarchy parent otherwise. Both loops use it for the first step and for every later step. That gives the right treatment of the boundary itself: when the climb starts at the boundary it ends at once, and when it starts below, the boundary is still examined as a candidate before the climb stops. Values set on the boundary therefore keep reaching its descendants.

Take a property with default 0, a root with local 7, a panel under it and a label under the panel, all of the target type and neither lower object having a local value. At present the panel's local-value lookup finds 7 on the root, and so does the label's. With the panel marked, the panel's lookup gets null as its first parent and returns UnsetValue. The label's lookup checks the panel, finds no local value, stops there and also returns UnsetValue. If the panel then gets a local 3, the label's lookup finds 3.

GetTargetEffectiveValue needs no new logic. It asks GetInheritedLocalValue and falls back to the default when that yields UnsetValue, which is the right expectation for a boundary. Only its description has to change, since the nearest ancestor with a local value may now lie out of reach.

The downward walk needs its own check. If the root goes from 7 to 9, the present walk yields the marked panel and it is recoerced for a change that no longer concerns it. Worse, under a child of another type the walk would descend into the blocked subtree. Skipping a boundary child before the type test covers both cases. The check applies to children only, so a change that starts on the boundary itself still spreads below it.

Changing the flag has to refresh what is already on screen. The setter goes through all registered inheriting properties. Where the object is of the property's target type, coercing it is enough, as the change handler should carry a changed value further down. Where it is not, its own value plays no part, so I recoerce the landing sites beneath it directly. EnumerateInheritingProperties is tempting for this, but it takes one type and its bases, so it could miss properties targeted at types that occur only below the object.

Two details of the setter deserve care. Coercion runs callbacks supplied by whoever registered the property, so I copy the property list under the lock and do the work after releasing it. Setting the flag to the value it already has returns immediately, since recoercing could raise pointless change notifications. The cost of a real change is a pass over every inheriting property, which I accept because marking a boundary is probably rare and done while a tree is being built.

Tests should pin the example above in both directions: marking the panel takes panel and label from 7 to 0, and clearing the mark brings back 7. They should also cover a boundary that is not of the target type, with the label beneath it, a root change from 7 to 9 that leaves a marked subtree alone, and a local value on the boundary reaching its children. Finally, a tree with no marks must give the same values as now, which follows from the helper returning the plain hierarchy parent when the flag is false.

@@ -48,6 +48,18 @@
 
         private readonly static DependencyProperty IsProcessingInheritanceProperty = IsProcessingInheritancePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Per-object flag; while true, no inherited value crosses from above the object to it or
+        /// its descendants. The key stays private because a change also needs the recoercion done
+        /// in SetIsInheritanceBoundary.
+        /// </summary>
+        private readonly static DependencyPropertyKey IsInheritanceBoundaryPropertyKey =
+            BasicProperty.RegisterAttachedReadOnly(
+                "IsInheritanceBoundary",
+                typeof(bool),
+                typeof(HierarchicalObject),
+                new BasicPropertyMetadata(BooleanUtil.GetBoxed(false)));
+
         private static Type GetInheritingPropertyTargetType(DependencyProperty property)
         {
             Validate.IsNotNull(property);
@@ -331,9 +343,55 @@
             target.SetValue(IsProcessingInheritancePropertyKey, BooleanUtil.GetBoxed(value));
         }
 
+        public static bool GetIsInheritanceBoundary(HierarchicalObject target)
+        {
+            return (bool)target.GetValue(IsInheritanceBoundaryPropertyKey.DependencyProperty).NotNull();
+        }
+
+        /// <summary>
+        /// Starts or stops blocking inheritance at the target, for every inheriting property, and
+        /// recoerces the affected values. Values set on the target still flow to its descendants.
+        /// </summary>
+        public static void SetIsInheritanceBoundary(HierarchicalObject target, bool value)
+        {
+            if (GetIsInheritanceBoundary(target) == value)
+            {
+                return;
+            }
+
+            target.SetValue(IsInheritanceBoundaryPropertyKey, BooleanUtil.GetBoxed(value));
+
+            // Coercion runs callbacks, so it works on a copy, outside the lock.
+            List<DependencyProperty> properties;
+            lock (inheritingPropertyToTargetTypeMap)
+            {
+                properties = new List<DependencyProperty>(inheritingPropertyToTargetTypeMap.Keys);
+            }
+
+            foreach (DependencyProperty property in properties)
+            {
+                if (GetInheritingPropertyTargetType(property).IsAssignableFrom(target.GetType()))
+                {
+                    target.CoerceValue(property);
+                }
+                else
+                {
+                    foreach (HierarchicalObject s in GetInheritedPropertyLandingSites(target, property))
+                    {
+                        s.CoerceValue(property);
+                    }
+                }
+            }
+        }
+
+        private static HierarchicalObject? GetInheritanceParent(HierarchicalObject target)
+        {
+            return GetIsInheritanceBoundary(target) ? null : target.GetHierarchyParent();
+        }
+
         /// <summary>
         /// Returns the effective value of the nearest ancestor whose type is targetType or derives
-        /// from it, or UnsetValue when there is none. Example: a parent of type X, not assignable,
+        /// from it, or UnsetValue when none is in reach. Example: a parent of type X, not assignable,
         /// and a grandparent of type A, assignable: the grandparent's GetValue is returned, whether
         /// it comes from a local value, its own inheritance or the default.
         /// </summary>
@@ -342,7 +400,7 @@
             Validate.Begin().IsNotNull(target).IsNotNull(property).Check();
             Type targetType = GetInheritingPropertyTargetType(property);
 
-            for (HierarchicalObject? p = target.GetHierarchyParent(); p is not null; p = p.GetHierarchyParent())
+            for (HierarchicalObject? p = GetInheritanceParent(target); p is not null; p = GetInheritanceParent(p))
             {
                 if (targetType.IsAssignableFrom(p.GetType()))
                 {
@@ -356,14 +414,14 @@
         /// <summary>
         /// Unlike GetInheritedEffectiveValue, it keeps climbing past matching ancestors without a
         /// local value, so it finds the nearest ancestor where the value was actually set;
-        /// UnsetValue means none was set anywhere above.
+        /// UnsetValue means none was set up to the nearest inheritance boundary or the root.
         /// </summary>
         private static object GetInheritedLocalValue(HierarchicalObject target, DependencyProperty property)
         {
             Validate.Begin().IsNotNull(target).IsNotNull(property).Check();
             Type targetType = GetInheritingPropertyTargetType(property);
 
-            for (HierarchicalObject? p = target.GetHierarchyParent(); p is not null; p = p.GetHierarchyParent())
+            for (HierarchicalObject? p = GetInheritanceParent(target); p is not null; p = GetInheritanceParent(p))
             {
                 if (targetType.IsAssignableFrom(p.GetType()))
                 {
@@ -418,7 +476,7 @@
 
         /// <summary>
         /// Computes the value the target is expected to hold: its own local value, else the default
-        /// when it has no parent, else the nearest ancestor's local value, else the default, each
+        /// when it has no parent, else what GetInheritedLocalValue finds, else the default, each
         /// passed through the original coerce callback. Example: no local value here, a parent
         /// without one, a grandparent of the target type with local 3: the result is the coerced 3.
         /// </summary>
@@ -518,7 +576,8 @@
 
         /// <summary>
         /// Depth-first, in child order, yields the nearest descendants of the target type under
-        /// rootObject, searching below only those children that are not of the target type. A
+        /// rootObject, skipping children that are inheritance boundaries and searching below only
+        /// those of the others that are not of the target type. A
         /// match's own descendants are reached when recoercing the match changes its value and its
         /// change callback runs.
         /// </summary>
@@ -533,6 +592,12 @@
                 while (hierarchyChildren.MoveNext())
                 {
                     HierarchicalObject child = hierarchyChildren.Current;
+
+                    // Nothing from rootObject reaches a boundary or anything below it.
+                    if (GetIsInheritanceBoundary(child))
+                    {
+                        continue;
+                    }
 
                     if (targetType.IsAssignableFrom(child.GetType()))
                     {
